Setting ColorsCount on the color replacement command throws away every color already in the list, so a client that wants one more color, or one fewer, has to fill the whole list again. Reading ColorsCount also fails when the wrapped command holds no color array. Changing the count, even to its present value, should keep the colors that still fit, and a command without an array should count as zero. COM clients should also be able to open empty slots anywhere in the list, take out a range, and drop all unfilled slots, with bad positions refused.

The ColorsCount setter does one thing today: it assigns a brand new array of the requested length to the wrapped command. Its own comment admits the consequence, namely that every slot starts as null and whatever was in the list is gone. A property that reads like a size therefore behaves like a reset, and a client that only wants to grow the list by one loses everything it has filled in.

A small example shows it. Take a list holding A, B and C. Setting ColorsCount to 4 gives four nulls under the present lines, and setting it to 2 gives two nulls. What a client most likely expects is A, B, C and one empty slot in the first case, and A, B in the second. That is what the new setter produces, because it allocates the new array and then copies the smaller of the two lengths across.

The getter has a related weakness. It reads the length straight off the wrapped command's Colors, so a command whose array is null fails with a null reference. Whether a fresh library command starts with an empty array or with none is something I still have to check, but growing a list step by step begins with reading the count, so I want both states to read as zero. A private CurrentColors property returns the array, or an empty one when there is none, and the ColorsCount getter and setter and the three new operations go through it. The present setter works from the null state, since it never reads the old array, and the new one must not lose that.

Keeping colors on a resize only helps at the end of the list, though. To put a color between A and B, a client would still have to grow the list and shift every later color itself, one COM call at a time. Taking one out of the middle is the same chore in reverse. The position of a color in the list probably matters to some clients, if only because they address colors by index, so I want insertion and removal as real operations rather than a recipe.

The obvious home for them would be IColorReplaceCommand itself, but that is a contract with COM clients. Adding members to a published interface under the same GUID changes its layout for anyone bound to it, so I leave it alone. The usual COM answer is a second interface with its own GUID on the same object, which is what IColorReplaceCommandColorList is. Since the class carries ClassInterfaceType.None, nothing is exposed through the class itself, and the new members have to come through an interface in any case.

Order in the base list matters here. I keep IColorReplaceCommand ahead of the new interface, because COM interop picks the default interface from that list, and I leave a comment so that nobody sorts it. The cost is that purely late-bound script clients, which only get the default interface, probably cannot reach the new operations. That is a good reason to fix the ColorsCount setter as well instead of only offering an alternative next to it: those clients still get a resize that keeps their colors.

There are three operations. InsertColors opens a number of empty slots in front of a position, and a position equal to the length means the end. RemoveColors takes out a range. RemoveEmptyColors drops every slot that is still null and returns how many there were. The last one belongs with the others because both growing and inserting leave nulls behind, and a client that opens more slots than it ends up needing would otherwise have to hunt for them. I deliberately leave the new slots null, as the present setter does, rather than inventing a default color that would then be silently replaced in an image.

With A, B and C again, InsertColors(1, 2) gives A, null, null, B, C. If the client fills neither slot, RemoveEmptyColors returns 2 and the list is back to A, B, C. RemoveColors(1, 1) on that leaves A and C. RemoveColors(2, 5) is refused, since only one color remains from position 2 onward. A count of zero is accepted by both range operations and leaves the colors as they were.

The bounds check for removal compares the count with the length minus the index instead of adding index and count. That avoids an integer overflow for very large counts, and it also catches an index past the end: for a list of three and an index of 5 the difference is negative, so even a count of zero is refused. Insertion checks the index against the length and refuses a negative count separately, because there the two mistakes deserve different messages.

For the failures I throw a plain ArgumentException. The setter already rewraps argument errors from the library as exactly that type, which gives COM clients one error code for bad arguments, and a more specific subclass would bring a second code into the same list. The rewrapping itself moves into a small StoreColors helper, so the setter and the three new operations report a refusal by the library in the same way.

Negative values for ColorsCount need care. Today the allocation with a negative length raises an OverflowException, which the catch for ArgumentException does not touch. In the new setter the allocation comes before the copy and before StoreColors, so the same exception surfaces, and the command still holds its old list at that point. I see no reason to change that outcome here.

One behavior does shift for existing clients: setting ColorsCount to its present value used to blank the list and now keeps it. A client that sets the count and then fills every slot ends up with the same list as before. One that relied on the blanking has to set the count to 0 first, and the setter's comment says so.

Every operation builds a new array and hands it over, never shuffling the existing one in place. If an argument is bad, the list is untouched. The flip side is that a Colors wrapper obtained earlier probably still looks at the previous array, which is already the case after setting ColorsCount today. With more ways to change the list this is easier to trip over, so the comment on Colors now tells the reader to fetch it again after the list has changed size.

Tests should pin down growing, shrinking and setting the same count on a filled list, reading the count on a command without an array, insertion at the start, middle and end, removal of a middle range and of everything, and the refused ranges with the list unchanged afterwards. One more check belongs outside the unit tests: the type library and registration have to be regenerated so that clients can find the new interface, and IColorReplaceCommand should still come out as the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using LeadtoolsImageProcessingColor = Leadtools.ImageProcessing.Color;
+using LeadtoolsReplaceColor = Leadtools.ImageProcessing.Color.ColorReplaceCommandColor;
 
 namespace AlvoRia
 {
@@ -38,11 +39,41 @@
 	}
 #endif
 
+	/// <summary>
+	/// COM contract for editing the color list of a color replacement without filling it again.
+	/// Query it from the same object as IColorReplaceCommand.
+	/// </summary>
+	[Guid("7C2E94D1-5B0A-4F63-9E1D-3A86C4F7B25E"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IColorReplaceCommandColorList
+	{
+		/// <summary>
+		/// Opens empty slots in front of the color at index; an index equal to the number of
+		/// colors opens them at the end.
+		/// </summary>
+		[DispId(1)]
+		void InsertColors(int index, int count);
+
+		/// <summary>
+		/// Takes out count slots starting at index; the later colors move up.
+		/// </summary>
+		[DispId(2)]
+		void RemoveColors(int index, int count);
+
+		/// <summary>
+		/// Takes out every slot that holds no color and returns how many there were.
+		/// </summary>
+		[DispId(3)]
+		int RemoveEmptyColors();
+	}
+
 	[Guid("01651138-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ClrReplaceCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ColorReplaceCommand : RalteRex.ObjectSafety, IColorReplaceCommand 
+	// IColorReplaceCommand stays ahead of the list interface: it is the default one for COM clients.
+	public class ColorReplaceCommand : RalteRex.ObjectSafety, IColorReplaceCommand, IColorReplaceCommandColorList
 	{
 		private LeadtoolsImageProcessingColor.ColorReplaceCommand _theObject;
 
@@ -56,6 +87,30 @@
 			_theObject = (LeadtoolsImageProcessingColor.ColorReplaceCommand)theObject;
 		}
 
+		/// <summary>
+		/// The color array of the wrapped command, or an empty one when the command holds none.
+		/// </summary>
+		private LeadtoolsReplaceColor[] CurrentColors
+		{
+			get
+			{
+				LeadtoolsReplaceColor[] colors = _theObject.Colors;
+				return colors != null ? colors : new LeadtoolsReplaceColor[0];
+			}
+		}
+
+		private void StoreColors(LeadtoolsReplaceColor[] colors)
+		{
+			try
+			{
+				_theObject.Colors = colors;
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException(e.Message);
+			}
+		}
+
 		public virtual object TheObject
 		{
 			get
@@ -115,7 +170,8 @@
 
 		/// <summary>
 		/// The index-property wrapper gives COM clients per-item access to the library's color
-		/// array.
+		/// array. The wrapper is given the array held at that moment, so fetch Colors again after
+		/// the list has changed size.
 		/// </summary>
 		IColorReplaceCommandColorIndexProperty IColorReplaceCommand.Colors
 		{
@@ -138,31 +194,62 @@
 			{
 				try
 				{
-					return _theObject.Colors.Length;
+					return CurrentColors.Length;
 				}
 				catch(ArgumentException e)
 				{
 					throw new ArgumentException(e.Message);
 				}
 			}
-			// Sets the size by allocating a new array with every slot null, which throws away any
-			// colors already in it. Fill the slots after setting the count.
-			set 
-			{
-				try
-				{
-					_theObject.Colors = new LeadtoolsImageProcessingColor.ColorReplaceCommandColor[value];
-				}
-				catch(ArgumentException e)
-				{
-					throw new ArgumentException(e.Message);
-				}
+			// Keeps the colors that fit into the new size; slots added at the end are null until
+			// they are filled. Set the count to 0 first to start over with an empty list.
+			set 
+			{
+				LeadtoolsReplaceColor[] current = CurrentColors;
+				LeadtoolsReplaceColor[] resized = new LeadtoolsReplaceColor[value];
+				Array.Copy(current, resized, Math.Min(current.Length, value));
+				StoreColors(resized);
 			}
 		}
 
 		string IColorReplaceCommand.ToString()
 		{
 			return _theObject.ToString();
+		}
+
+		void IColorReplaceCommandColorList.InsertColors(int index, int count)
+		{
+			LeadtoolsReplaceColor[] current = CurrentColors;
+			if(index < 0 || index > current.Length)
+				throw new ArgumentException("The index must lie between 0 and the number of colors.");
+			if(count < 0)
+				throw new ArgumentException("The number of slots to insert must not be negative.");
+
+			LeadtoolsReplaceColor[] widened = new LeadtoolsReplaceColor[current.Length + count];
+			Array.Copy(current, 0, widened, 0, index);
+			Array.Copy(current, index, widened, index + count, current.Length - index);
+			StoreColors(widened);
+		}
+
+		void IColorReplaceCommandColorList.RemoveColors(int index, int count)
+		{
+			LeadtoolsReplaceColor[] current = CurrentColors;
+			if(index < 0 || count < 0 || count > current.Length - index)
+				throw new ArgumentException("The range to remove must lie within the list of colors.");
+
+			LeadtoolsReplaceColor[] narrowed = new LeadtoolsReplaceColor[current.Length - count];
+			Array.Copy(current, 0, narrowed, 0, index);
+			Array.Copy(current, index + count, narrowed, index, narrowed.Length - index);
+			StoreColors(narrowed);
+		}
+
+		int IColorReplaceCommandColorList.RemoveEmptyColors()
+		{
+			LeadtoolsReplaceColor[] current = CurrentColors;
+			LeadtoolsReplaceColor[] filled = Array.FindAll(current,
+				delegate(LeadtoolsReplaceColor color) { return color != null; });
+			StoreColors(filled);
+			return current.Length - filled.Length;
 		}
 
 		FendeNo.IRasterCommand IColorReplaceCommand.RasterCommand
